The eleven piece lists of a level (stars, obstacles, lasers, pods, rings and the six boss kinds) are spelled out by hand in three places: once for writing, once for validation, and the six boss lists again for the summary printout. Nothing keeps these copies in step. If a list is added, or the write order changes to follow the game's reader, one copy can be missed. Then the validation silently skips a list, or the printed boss count is wrong. The lists should be named once, in reader order, with output and checks unchanged.

Today WriteLevels writes the piece lists with eleven separate WriteList calls: stars, obs_normal, lasers, electricPods, deathRings, then doomBoss, breedBoss, expandBoss, accelBoss, ghostBoss and smokeBoss. The comment above them says the reader depends on that fixed order. Check builds its own IList array from the same eleven fields so it can test each piece's bornPosition against the outline. Main adds up the six boss Counts with a long chain of pluses for the printout. That is three hand-kept copies of one fact, the set and order of a level's piece lists.

The order matters for writing, and in Check for which piece is reported first. In Main it just has to cover the right lists. Still, the copies can drift. A new boss kind would have to be added to the writer, or the reader would fall out of step. It would just as easily be left out of Check's array, and nothing would fail: that list's pieces would never be tested for starting inside the board. Leaving it out of Main's sum would give a wrong boss figure with no error either. The duplication hides exactly the mistakes this tool exists to catch.

My plan is to name the lists once. One helper, Bosses, returns the six boss lists in write order. A second, Pieces, returns the five ordinary lists followed by Bosses(lv), so it yields all eleven in the order CLevelItem.Read probably expects. WriteLevels then walks Pieces(lv) and calls WriteList on each entry. Check's loop gathers from Pieces(lv) instead of its own array literal. Main sums Counts over Bosses(lv) into a local before the WriteLine.

I considered a single Pieces array with Main summing from index 5 onward. That buries a magic offset in Main, and the offset breaks if an ordinary list is inserted. Building Pieces from Bosses keeps the boss group defined once and avoids the index. I also considered a table of names or delegates. That is more machinery than three call sites need, and the IList type already fits both WriteList and the CShapeObject cast in Check.

Behaviour has to stay identical. The write order stays the same: stars through deathRings, then doomBoss through smokeBoss, each as its count and then its items through WriteList. So the bytes in levels.bytes do not change, and the read-back in Main still lines up. Check walks the lists in the same order as before, so when several pieces start outside the board, the first one reported and its "starts outside the board" message do not change. The printout's format string and argument order do not change, and the boss value is the same sum computed differently.

Take a level with three stars, two lasers, one doomBoss and one ghostBoss. Today the writer emits the stars count 3 and three stars, obs_normal 0, lasers 2 and two lasers, then zeros until doomBoss 1, zeros again, ghostBoss 1 and smokeBoss 0. Main prints "bosses 2". With the helpers, Pieces yields the same eleven lists in the same order, so the same eleven counts and items are written, and the loop over Bosses gives 1 + 0 + 0 + 0 + 1 + 0 = 2.

There are a few edge cases. A list holding something other than CShapeObject still throws InvalidCastException in WriteList and in Check's gathering loop, as before. Main calls Bosses on items from data.items, which are probably CLevelItem instances produced by CLevelData.Read. That should be confirmed, though the printout already reads the same boss fields from them. Pieces allocates a small list per call, which is negligible for a build tool. The comment above the write loop needs to point at the shared order rather than calling the block "this fixed order", and the helpers get a comment saying that a new list goes there.

A test should compare levels.bytes byte for byte before and after on the current Levels.All(). It should also check that a level with a deliberately misplaced piece in a boss list, such as smokeBoss, still fails Check with the same message. The printed boss counts should match those from the old chained sum.

@@ -36,9 +36,11 @@
         data.Read(File.ReadAllBytes(levelsPath));
         foreach (var lv in data.items)
         {
+            int bosses = 0;
+            foreach (IList list in Bosses(lv)) bosses += list.Count;
             Console.WriteLine("level {0,2}  chapter {1}  points {2,2}  stars {3}  obstacles {4}  lasers {5}  pods {6}  rings {7}  bosses {8}",
                 lv.levelID, lv.chapterID, lv.points.Count, lv.stars.Count, lv.obs_normal.Count, lv.lasers.Count, lv.electricPods.Count, lv.deathRings.Count,
-                lv.doomBoss.Count + lv.breedBoss.Count + lv.expandBoss.Count + lv.accelBoss.Count + lv.ghostBoss.Count + lv.smokeBoss.Count);
+                bosses);
         }
         Console.WriteLine("wrote {0} levels to {1}", data.items.Length, levelsPath);
         return 0;
@@ -78,19 +80,9 @@
                 bw.Write(lv.guideID);
                 bw.Write(lv.points.Count);
                 foreach (var p in lv.points) p.Write(bw);
-                // Each list goes out as its count followed by its items, in this fixed order; the
-                // reader depends on that order.
-                WriteList(bw, lv.stars);
-                WriteList(bw, lv.obs_normal);
-                WriteList(bw, lv.lasers);
-                WriteList(bw, lv.electricPods);
-                WriteList(bw, lv.deathRings);
-                WriteList(bw, lv.doomBoss);
-                WriteList(bw, lv.breedBoss);
-                WriteList(bw, lv.expandBoss);
-                WriteList(bw, lv.accelBoss);
-                WriteList(bw, lv.ghostBoss);
-                WriteList(bw, lv.smokeBoss);
+                // Each list goes out as its count followed by its items, in the fixed order Pieces
+                // gives; the reader depends on that order.
+                foreach (IList list in Pieces(lv)) WriteList(bw, list);
             }
         }
     }
@@ -101,6 +93,21 @@
         // Every item is cast to CShapeObject, so a list holding anything else throws
         // InvalidCastException.
         foreach (CShapeObject o in list) o.Write(bw);
+    }
+
+    // The boss lists of a level, in the order they are written after the other pieces.
+    static IList[] Bosses(CLevelItem lv)
+    {
+        return new IList[] { lv.doomBoss, lv.breedBoss, lv.expandBoss, lv.accelBoss, lv.ghostBoss, lv.smokeBoss };
+    }
+
+    // Every piece list of a level in the order the reader expects after the outline. Writing and
+    // Check both walk this, so a new list only has to be added here (or to Bosses).
+    static IList[] Pieces(CLevelItem lv)
+    {
+        var pieces = new List<IList> { lv.stars, lv.obs_normal, lv.lasers, lv.electricPods, lv.deathRings };
+        pieces.AddRange(Bosses(lv));
+        return pieces.ToArray();
     }
 
     // Every outline must run clockwise and every piece must start inside it.
@@ -119,8 +126,7 @@
         // A zero total, from a flat or self-cancelling outline, is rejected as well.
         if (area2 >= 0) throw new InvalidDataException("level " + id + ": outline is not clockwise");
         var all = new List<CShapeObject>();
-        foreach (IList list in new IList[] { lv.stars, lv.obs_normal, lv.lasers, lv.electricPods, lv.deathRings,
-                     lv.doomBoss, lv.breedBoss, lv.expandBoss, lv.accelBoss, lv.ghostBoss, lv.smokeBoss })
+        foreach (IList list in Pieces(lv))
         {
             foreach (CShapeObject o in list) all.Add(o);
         }
